After an idol is hit, it can be hit again straight away. A second charging fan, or the rival dashing in again, takes another quarter of its followers while it is still flying from the first knockback. A crowd of charging fans can strip a player in a moment, and nothing tells the player why. We want a short recovery period after each hit. During it, further hits from charging fans or a dashing rival cost no followers and cause no knockback. The idol should blink so both players can see it. Designers should be able to tune the period and the blink rate, or turn them off.

Today a hit is handled in two nearly identical places in OnCollisionEnter. The first is in the fan branch, when the fan's isCharge is true. The second is in the idol branch, when the other idol's isGrab is true and this one is not dashing. Both call loseFans, switch the animation to STATE_HIT, clear isGrounded and set the rigidbody velocity to a push away from the hitter with 4 units of lift. Neither checks whether the idol was hit a moment ago. The only flag that changes after a hit is isGrounded. It stops input handling in FixedUpdate, but it does nothing to block another hit while the idol is in the air or just after it lands.

So the problem is simply that there is no cooldown on taking damage. loseFans takes Mathf.RoundToInt of a quarter of the current count every time it runs. Back-to-back hits therefore compound. Say an idol has 12 followers and a charging fan hits it at Time.time 10.0. It loses 3 and keeps 9. If a second charging fan touches it at 10.4, while it is still flying, RoundToInt(2.25) takes 2 more and leaves 7. With the change and a recovery time of 1.5 seconds, the second contact at 10.4 is ignored and 9 stay. A third charging fan at 11.6 lands outside the window and costs 2, just as it would today.

I want the window to be time-based, not tied to isGrounded. Tying it to landing looks tempting, because the code already uses the Ground collision to restore control. But the idol can be hit again right after it lands, and that is exactly when a crowd of fans or a rival who just recovered from their own dash will reach it. A window measured in seconds also gives designers a single tunable number. So I add a public hitRecoveryTime next to walkspeed's public neighbours, with a default of 1.5 seconds. I also add a private recoverUntil that holds the Time.time at which the window closes. Its initial value of 0 means no window at start, because Time.time is never below 0 and isRecovering compares with a strict less-than.

Since both hit sites now need the same extra step of opening the window, I pull their shared body into one private takeHit. It takes the hitter's position, then runs loseFans, the hit animation, the isGrounded reset, the same pushback velocity as before, and finally sets recoverUntil. The first two blocks were copies of each other, so merging them keeps the two kinds of hit from drifting apart when the window is added. The comment that explained the 8-plus-4 push moves into takeHit with it, and it now says the push points away from "whatever hit" rather than from the fan. The push itself is unchanged: pushBack horizontally and 4 up, normalised from transform.position minus the hitter's position. Both call sites pass collision.transform.position, which is what they used before.

At the fan site, the condition becomes isCharge and not recovering. The existing comment about a charging fan costing followers whether or not this idol is dashing stays true outside the window. At the idol site I keep the existing if (!isGrab) / else shape. The both-dashing bounce in the else branch is untouched: it costs no fans and does not touch isGrounded, so it has nothing to do with recovery. Inside the non-dashing branch, the hit runs only when not recovering.

I considered whether a recovering idol should still be shoved by physics, or get a softened knockback. I decided a hit in the window is simply ignored by this script. The rigidbodies still collide as they do today, so the idol is not a ghost. It just takes no fan loss, no forced STATE_HIT and no extra lift. A second velocity override mid-flight would also undo the first knockback's direction, which looks worse than letting the first arc finish.

The rival's side needs no change. When the rival dashes into a recovering idol, the rival's own handler checks this idol's isGrab. That is false, so the rival does nothing there. In its own fan handling, the rival keeps behaving as before. The FanController probably reacts to its own collision with the idol separately, and I leave that alone. This change is only about what the idol loses and how it is thrown.

Recruiting is not blocked. A recovering idol that dashes into a fan still adds it to fanFollowers in the first fan block, because that block does not depend on recovery. That seems right: the window protects the player, it does not punish them. Being able to dash while recovering is also unchanged, since control returns on the Ground collision exactly as before.

For visibility I add a blink in Update, after moveDir is set. While recovering and blinkInterval is positive, I divide the remaining time, recoverUntil minus Time.time, by blinkInterval. I truncate that to an int and show the sprite when it is even. With the default blinkInterval of 0.1, right after a hit the remaining time is 1.5. That gives 15, so the sprite is hidden. At 1.45 remaining it gives 14, so the sprite is shown. The sprite toggles every tenth of a second until the window closes. Outside the window, or with blinkInterval at 0 or below, Update sets spriteRender.enabled back to true every frame. The sprite can therefore never be left hidden after a window ends between frames. Putting this in Update rather than FixedUpdate ties the blink to rendered frames, which is what the player sees. FixedUpdate keeps only the flipX logic on spriteRender, which does not interact with enabled.

Setting hitRecoveryTime to 0 or a negative value turns the feature off. recoverUntil then becomes Time.time or earlier at the moment of the hit, and the strict comparison treats that as closed at once. Every hit counts again, as it does today. I say so in the field's comment and next to the assignment in takeHit.

Time.time is safe to read in OnCollisionEnter, and it is the same clock in Update. So the window and the blink agree with each other. I use Time.time rather than counting FixedUpdate steps so the window keeps its meaning if the physics rate changes.

Nothing that other code reads changes shape. isGrab, fanFollowers and currentControl keep their names and meaning. The scene setup that assigns currentControl, the fan logic that reads isGrab, and tests that count fanFollowers all still work. Two of the new fields are public so they show in the inspector like walkspeed. Existing scenes pick up the defaults, which is a deliberate gameplay change. The file header gets a sentence about the recovery period so the class summary stays true.

A test should pin down a few cases. With fans in the list, a hit followed by a second hit inside hitRecoveryTime should shrink fanFollowers only once: 12 followers becomes 9 and stays 9. A hit after the window closes should apply normally, taking 9 down to 7. With hitRecoveryTime at 0, two quick hits should both apply, taking 12 to 9 and then to 7. The both-dashing bounce should leave fanFollowers unchanged whether or not a window is open.

@@ -5,7 +5,8 @@
  * count into StaticPref for the result scene. OnCollisionEnter reacts to fans, to the other idol
  * and to the ground. A dash sets isGrab, which locks the direction and lets collisions recruit
  * fans or shove the rival. Being hit by a charging fan or a dashing rival costs followers and
- * knocks the idol into the air.
+ * knocks the idol into the air. After such a hit the idol blinks and shrugs off further hits for
+ * hitRecoveryTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,21 @@
     /// this.
     /// </summary>
     private float pushBack = 8.0f;
+
+    /// <summary>
+    /// Seconds after a hit from a charging fan or a dashing rival during which further such hits
+    /// cost no fans and cause no knockback; 0 or less turns the window off.
+    /// </summary>
+    public float hitRecoveryTime = 1.5f;
+    /// <summary>
+    /// Seconds the sprite spends shown or hidden in each half of the blink during recovery; 0 or
+    /// less keeps it shown.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Time.time at which the current recovery window closes; the initial 0 means no window.
+    /// </summary>
+    private float recoverUntil = 0f;
 
     private int _currentAnimationState = STATE_IDLE;
 
@@ -131,6 +147,19 @@
             // direction.
             moveDir = new Vector3(faceDir.x, 0, faceDir.y).normalized;
         }
+
+        // ==================== Blink while recovering from a hit ==================== //
+        if (isRecovering() && blinkInterval > 0f)
+        {
+            // Counts down in steps of blinkInterval; even steps show the sprite, odd ones hide it.
+            int phase = (int)((recoverUntil - Time.time) / blinkInterval);
+            spriteRender.enabled = phase % 2 == 0;
+        }
+        else
+        {
+            // Set every frame so the sprite is never left hidden once the window closes.
+            spriteRender.enabled = true;
+        }
     }
 
     /// <summary>
@@ -183,6 +212,36 @@
         }
     }
 
+    /// <summary>
+    /// True while the idol is still inside the recovery window opened by its last hit.
+    /// </summary>
+    private bool isRecovering()
+    {
+        return Time.time < recoverUntil;
+    }
+
+    /// <summary>
+    /// Applies one hit from something at hitterPosition: costs fans, shows the hit animation,
+    /// knocks the idol away and up, and opens the recovery window.
+    /// </summary>
+    private void takeHit(Vector3 hitterPosition)
+    {
+        loseFans();
+
+        changeAnimationState(STATE_HIT);
+
+        // Leaving the ground stops input handling until a Ground collision. The push points away
+        // from whatever hit: 8 units/s horizontally plus 4 up.
+        isGrounded = false;
+
+        Vector3 pushBackResult = (transform.position - hitterPosition).normalized;
+
+        GetComponent<Rigidbody>().velocity = new Vector3(pushBackResult.x * pushBack, 4f, pushBackResult.z * pushBack);
+
+        // A recovery time of 0 or less leaves the window already closed, so the next hit counts.
+        recoverUntil = Time.time + hitRecoveryTime;
+    }
+
     // Update is called every few times
     private void FixedUpdate()
     {
@@ -278,21 +337,12 @@
         if (collision.gameObject.tag == "Fan")
         {
             // chage to hit
-            if (collision.gameObject.GetComponent<FanController>().isCharge)
+            // A charging fan that touches the idol during recovery is ignored.
+            if (collision.gameObject.GetComponent<FanController>().isCharge && !isRecovering())
             {
                 // A charging fan costs followers whether or not this idol is dashing; this can run
                 // right after a recruit in the block above.
-                loseFans();
-
-                changeAnimationState(STATE_HIT);
-
-                // Leaving the ground stops input handling until a Ground collision. The push
-                // points away from the fan: 8 units/s horizontally plus 4 up.
-                isGrounded = false;
-
-                Vector3 pushBackResult = (transform.position - collision.transform.position).normalized;
-
-                GetComponent<Rigidbody>().velocity = new Vector3(pushBackResult.x * pushBack, 4f, pushBackResult.z * pushBack);
+                takeHit(collision.transform.position);
             }
         }
 
@@ -304,13 +354,11 @@
             {
                 if (!isGrab)
                 {
-                    loseFans();
-                    changeAnimationState(STATE_HIT);
-
-                    isGrounded = false;
-
-                    Vector3 pushBackResult = (transform.position - collision.transform.position).normalized;
-                    GetComponent<Rigidbody>().velocity = new Vector3(pushBackResult.x * pushBack, 4f, pushBackResult.z * pushBack);
+                    // A rival's dash during recovery passes without cost or knockback.
+                    if (!isRecovering())
+                    {
+                        takeHit(collision.transform.position);
+                    }
                 }
                 else
                 {
